The card preview only ever plays the neutral animation once and then stops on it, so an artist cannot see how freshly dealt faces look in motion. Let the preview optionally carry on into a second, chosen animation after a short pause. Existing setups must play as they do now.

Run puts _neutralAnim on track 0 with loop set to false, and nothing is queued behind it. Once that animation ends, the skeleton stays in its last pose. The only animation that can be picked in the inspector is the neutral one, so the dealt cards are judged in that single clip. Swapping another clip into _neutralAnim would show motion, but would lose the neutral pose as the starting point, and the transition out of it is part of what is worth checking.

I want an optional follow-up clip with its own loop switch and a hold time, queued on the same track through AddAnimation. A coroutine that waits and then calls SetAnimation would also work, and the StopAllCoroutines call in Run would already cancel it, but it would need its own timing, while the track queue already provides both. SetAnimation discards whatever is queued on its track, so pressing the button again halfway through starts cleanly from the neutral clip. I keep the entry that SetAnimation returns, because a positive delay in AddAnimation counts from the start of the previous entry, not from its end. The clip length therefore has to be added to the hold.

Take a neutral clip of 0.4 seconds. Today it plays for 0.4 seconds and the pose then stays. With a follow-up chosen and the hold at its default of 1, the delay is 1.4 seconds, so the last neutral frame stays for a full second before the next clip begins. With the follow-up left empty, the condition is false and track 0 holds only the neutral entry, as it does today. That is also what already saved scenes get, since the new name has no value there.

If both the clip length and the hold are zero, the delay is zero and Spine works out the start from the previous entry itself, which is acceptable here. Negative holds are kept out by the inspector limit. A test should pin down that an empty follow-up queues nothing, that a chosen one is queued with length plus hold and the chosen loop setting, and that a second Run leaves only one queued entry. Whether a given follow-up clip keys the card attachments in a way that suits the dealt faces still has to be checked per clip.

@@ -19,6 +19,16 @@
     [SerializeField] Spine.Unity.SkeletonAnimation _cardsSkeletonAnim;
     [SerializeField, SpineSkin(dataField = nameof(_cardsSkeletonAnim))] string _neutralSkin;
     [SerializeField, SpineAnimation(dataField = nameof(_cardsSkeletonAnim))] string _neutralAnim;
+
+    /// <summary>
+    /// Optional animation played after the neutral one; left empty, only the neutral one plays.
+    /// </summary>
+    [SerializeField, SpineAnimation(dataField = nameof(_cardsSkeletonAnim))] string _followUpAnim;
+    [SerializeField] bool _loopFollowUp;
+    /// <summary>
+    /// Seconds the last neutral frame is held before the follow-up animation starts.
+    /// </summary>
+    [SerializeField, Min(0f)] float _neutralHold = 1f;
 
     [SerializeField] GameObject _firstScreen;
     [SerializeField] GameObject _mainUI;
@@ -97,7 +107,16 @@
         deck.DealTo(newCards, 5);
 
         // First Cards
-        _cardsAnimState.SetAnimation(0, _neutralAnim, loop: false);
+        var neutralEntry = _cardsAnimState.SetAnimation(0, _neutralAnim, loop: false);
+
+        if (!string.IsNullOrEmpty(_followUpAnim))
+        {
+            // The delay counts from the start of the neutral animation, so its length is added
+            // to the hold. SetAnimation above drops an entry still queued by an earlier run.
+            _cardsAnimState.AddAnimation(0, _followUpAnim, _loopFollowUp,
+                neutralEntry.Animation.Duration + _neutralHold);
+        }
+
         skeleton = _cardsSkeletonAnim.Skeleton;
 
         // Stops one short: with five cards, i runs 0 to 3 for the fan, and card 4 goes to the
